The scheduler's limits from the SchedulerWorker configuration section are all-or-nothing: if one setting is missing, zero or cannot be read, every limit goes back to its default and the valid settings are silently lost. An operator who sets only daysToDeleteOldRows sees no effect at all. Each setting should stand on its own, so that only the unusable one takes its default. Negative retry, countdown and retention values, which are accepted today, should count as unusable too. maxDocumentsPerDay must still accept 0. When reading fails, the warning should say which setting was affected, even if that means one warning per setting.

The constructor reads ten settings with int.TryParse, writing straight into the fields, and then judges them all together in one condition. If any of nine of them equals 0, or MAX_DOCUMENT_PER_DAY is below 0, the body of that condition overwrites all ten fields with their defaults. The catch block does the same when reading throws. So the unit of fallback is the whole section, although the settings are independent numbers that an operator sets one at a time.

The cause is the way "not configured" is detected. A failed int.TryParse leaves 0 in the field, and by the time the condition runs, the code no longer knows which setting was bad, only that one of them was. With a single joined condition there is nothing finer to do than reset everything. The decision has to move to the moment each value is read, where the name of the setting and its own default are both at hand.

Take a configuration with daysToDeleteOldRows at 10, maxDocumentsPerDay at 200, seven other settings at sensible positive numbers, and countDownFromAskingDownloadStatus forgotten. Today the forgotten one parses as 0, the condition is true, and the object ends with 35 days, 0 documents per day and defaults in every other field. Nothing is logged, because nothing threw. After the change the same file gives 10 days, 200 documents, the seven configured numbers, and 1800 only for the forgotten countdown.

The second weakness is in the comparisons themselves. Nine of the settings are compared with 0 by equality, so a negative number passes. With maxTriesInsertingRequestToDownload at -1 and all others valid, the present lines keep -1 as the number of tries. A negative count of tries or a negative countdown start has no useful meaning, and a negative retention would probably put the deletion cutoff in the future. Under the new lines -1 is below the minimum of 1, so the field becomes 3, its own default.

MAX_DOCUMENT_PER_DAY is the exception and has to remain one. Its default is 0, and the present condition rejects it only when it is negative, so 0 is a legitimate value there. That is why the reading method takes the minimum as an argument instead of assuming 1 everywhere. I give the two minimums names next to the defaults, MINIMUM_LIMIT and MINIMUM_MAX_DOCUMENT_PER_DAY, so the difference is stated once and is not a bare digit at each call.

One alternative is to keep the parse lines and split the joined condition into ten small ones. That solves the missing-key case, but it leaves the catch block with its full reset, and it keeps three lists of the same ten fields that have to be kept in step. A method that takes the setting name, the minimum and the default, and returns the final number, reduces the three lists to one. It also means that a field is assigned once, with a value that is already settled.

Another alternative is a dictionary of names and defaults with a loop over it. I do not want that, because the fields are internal and other classes of the assembly may read them by name, so they have to remain plain int fields. Filling fields from a loop would need reflection or delegates, which is far more machinery than ten direct assignments. The field names and types therefore stay as they are.

The try and catch have to move inside the method as well. I do not know whether getAppSettingValue returns null or throws for an absent key, and the present code is prepared for both. If a single try stayed around all ten reads, one throwing key would again decide the fate of the rest: those read after it would never be reached. With the handler around one read, a throwing key costs exactly its own setting, and construction still cannot fail because of configuration.

This has a visible price. If the configuration cannot be read at all, today's constructor logs one warning and stops trying, while the new one logs a warning for each of the ten settings. PlatformScheduler and the four stage classes each create their own instance, and the factory returns another, so a broken file can make a noticeable burst of entries. I accept that, since the file being unreadable is a serious condition, and each entry now ends with the name of the setting. The present text is kept at the start of the message, so a search for it still finds these entries.

A setting that is present but unusable, such as a word or a zero, still falls back without a warning, as it does now. It would be tempting to log that too, but an absent key probably looks the same as a bad one at that point, and an installation that deliberately leaves keys out would then get warnings for a normal setup. The wanted result is about which values take effect, so I leave that behaviour alone.

The values that change for existing installations deserve some thought. A complete and positive configuration gives exactly the same ten numbers before and after. An empty section also gives the same ten defaults. The difference appears only for partially filled or partly invalid sections, where settings that were ignored until now start to apply. That is the purpose of the work, but someone with an old, forgotten value in the file will see it take effect after updating.

One consequence of that is worth checking separately. Requests already stored carry a countdown that was probably written under the earlier start value, and if the start value changes between runs, their first cycle may be paced differently from later ones. The same is already true whenever an operator changes a complete configuration, so it is not a new kind of situation, and I do not try to convert stored rows here.

Several comments become false with this change and have to follow it. The description of the defaults says they are used when configuration is missing, zero or unreadable, without saying that each now answers only for its own setting and that negatives are included. The description of the limits should state what a reader can rely on afterwards: at least 1 everywhere, and at least 0 for the documents per day. The long explanation of the all-or-nothing fallback, with its example of 10 turning into 35, disappears along with the behaviour it describes.

A test should pin down four things on the internal fields. With one key absent, the other nine configured values survive and the absent one has its default. With every key absent, all ten are defaults. With zero or a negative number in any of the nine ordinary settings, only that one falls back, while maxDocumentsPerDay keeps 0 and falls back only when negative, which gives 0 as well. And when reading one key throws, the constructor completes, the remaining settings are still read, and the warning contains the name of the failing key.

@@ -1,6 +1,7 @@
 /*
  * Holds the scheduler's data-access layer over a local database named Sync. It reads retry and
- * countdown limits from the SchedulerWorker configuration section, and it reads and updates rows
+ * countdown limits from the SchedulerWorker configuration section, where each setting that cannot
+ * be used falls back to its own default without touching the others, and it reads and updates rows
  * in the ScheduledRequests and AutomatedDownloadCompanies tables. Each scheduled request is a row
  * keyed by GuidProcess and moves through numbered stages held in CurrentProcess, with BusyFlag,
  * DoneFlag, CancelledFlag and DeleteReadyFlag gating which rows count as active. Retry pacing is
@@ -36,7 +37,8 @@
             /// <summary>
             /// These are the effective limits after configuration is read. Each MAXTRIES value is
             /// written into a row's Tries when its stage starts. Each COUNTDOWNFROM value is the
-            /// number CountDown restarts from for that stage.
+            /// number CountDown restarts from for that stage. Every limit is at least 1, except
+            /// MAX_DOCUMENT_PER_DAY, which may also be 0.
             /// </summary>
             internal int MAX_DOCUMENT_PER_DAY;
             internal int DAYS_TO_DELETE_OLD_ROWS;
@@ -50,8 +52,9 @@
             internal int COUNTDOWNFROM_ASKINGDOWNLOADSTATUS;
 
             /// <summary>
-            /// These are the fallbacks used when configuration is missing, zero or unreadable. Only
-            /// the first two are internal, so the rest are visible only inside this class.
+            /// These are the fallbacks. Each one stands in only for its own setting, when that
+            /// setting is missing, unreadable or below the minimum allowed for it. Only the first
+            /// two are internal, so the rest are visible only inside this class.
             /// </summary>
             internal const int DEFAULT_DAYS_TO_DELETE_OLD_ROWS = 35;
             internal const int DEFAULT_MAX_DOCUMENT_PER_DAY = 0;
@@ -63,11 +66,24 @@
             private const int DEFAULT_COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD = 150;
             private const int DEFAULT_MAXTRIES_ASKINGDOWNLOADSTATUS = 24;
             private const int DEFAULT_COUNTDOWNFROM_ASKINGDOWNLOADSTATUS = 1800;
+
+            /// <summary>
+            /// These are the smallest values accepted from configuration. Days, tries and
+            /// countdowns make no sense below 1, while 0 is a valid number of documents per day.
+            /// </summary>
+            private const int MINIMUM_LIMIT = 1;
+            private const int MINIMUM_MAX_DOCUMENT_PER_DAY = 0;
+
+            /// <summary>
+            /// This is the configuration section that holds every limit.
+            /// </summary>
+            private const string CONFIG_SECTION = "SchedulerWorker";
         #endregion ### Config values ###
 
 
         /// <summary>
-        /// Worker utils constructor
+        /// Worker utils constructor. It creates the database handle and settles every limit, one
+        /// setting at a time. A problem in the configuration never makes it fail.
         /// </summary>
         internal PlatformSchedulerUtils()
         {
@@ -75,62 +91,20 @@
             // unlike the limits below.
             dbManager = new DBManager.DBManager() { DataBaseName = "Sync", CaseSensitive = false, DataBasePath = "", Encrypt = false, MaxSize = 128, Password = "" };
 
-            try
-            {
-                this.MAX_DOCUMENT_PER_DAY = DEFAULT_MAX_DOCUMENT_PER_DAY;
-                // When int.TryParse fails or the key is absent, it writes 0 into the field. A
-                // missing setting therefore shows up as 0, which the check that follows treats as
-                // "not configured".
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "daysToDeleteOldRows"), out DAYS_TO_DELETE_OLD_ROWS);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "maxDocumentsPerDay"), out MAX_DOCUMENT_PER_DAY);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "maxTriesMakingRequest"), out MAXTRIES_MAKINGREQUEST);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "countDownFromMakingRequest"), out COUNTDOWNFROM_MAKINGREQUEST);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "maxTriesAskingRequestStatus"), out MAXTRIES_ASKINGREQUESTSTATUS);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "countDownFromAskingRequestStatus"), out COUNTDOWNFROM_ASKINGREQUESTSTATUS);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "maxTriesInsertingRequestToDownload"), out MAXTRIES_INSERTINGREQUESTTODOWNLOAD);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "countDownFromInsertingRequestToDownload"), out COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "maxTriesAskingDownloadStatus"), out MAXTRIES_ASKINGDOWNLOADSTATUS);
-                int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue("SchedulerWorker", "countDownFromAskingDownloadStatus"), out COUNTDOWNFROM_ASKINGDOWNLOADSTATUS);
-
-                      //En caso de que los valores no existan en el archivo de configuración
-                if (DAYS_TO_DELETE_OLD_ROWS == 0 || MAX_DOCUMENT_PER_DAY < 0 || MAXTRIES_MAKINGREQUEST == 0 || COUNTDOWNFROM_MAKINGREQUEST == 0 || MAXTRIES_ASKINGREQUESTSTATUS == 0 
-                    || COUNTDOWNFROM_ASKINGREQUESTSTATUS == 0 || MAXTRIES_INSERTINGREQUESTTODOWNLOAD == 0 || COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD == 0 
-                    || MAXTRIES_ASKINGDOWNLOADSTATUS == 0 || COUNTDOWNFROM_ASKINGDOWNLOADSTATUS == 0)
-                {
-                    // The fallback is all-or-nothing. If any single value is 0, or
-                    // maxDocumentsPerDay is negative, every limit goes back to its default and the
-                    // valid settings are discarded too. For example, setting only
-                    // daysToDeleteOldRows=10 still leaves it at 35, because the other keys parse
-                    // as 0.
-                    DAYS_TO_DELETE_OLD_ROWS = DEFAULT_DAYS_TO_DELETE_OLD_ROWS;
-                    MAX_DOCUMENT_PER_DAY = DEFAULT_MAX_DOCUMENT_PER_DAY;
-                    MAXTRIES_MAKINGREQUEST = DEFAULT_MAXTRIES_MAKINGREQUEST;
-                    COUNTDOWNFROM_MAKINGREQUEST = DEFAULT_COUNTDOWNFROM_MAKINGREQUEST;
-                    MAXTRIES_ASKINGREQUESTSTATUS = DEFAULT_MAXTRIES_ASKINGREQUESTSTATUS;
-                    COUNTDOWNFROM_ASKINGREQUESTSTATUS = DEFAULT_COUNTDOWNFROM_ASKINGREQUESTSTATUS;
-                    MAXTRIES_INSERTINGREQUESTTODOWNLOAD = DEFAULT_MAXTRIES_INSERTINGREQUESTTODOWNLOAD;
-                    COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD = DEFAULT_COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD;
-                    MAXTRIES_ASKINGDOWNLOADSTATUS = DEFAULT_MAXTRIES_ASKINGDOWNLOADSTATUS;
-                    COUNTDOWNFROM_ASKINGDOWNLOADSTATUS = DEFAULT_COUNTDOWNFROM_ASKINGDOWNLOADSTATUS;
-                }
-            }
-            catch (Exception e)
-            {
-                // When reading the configuration throws, the same full set of defaults is applied
-                // after the warning is logged, so construction does not fail because of
-                // configuration.
-                SynchronizerLog.Logger.LogWarn(this.GetType().Name, "Error al leer el archivo de Configuración de OrchestratorWorker", e );
-                DAYS_TO_DELETE_OLD_ROWS = DEFAULT_DAYS_TO_DELETE_OLD_ROWS;
-                MAX_DOCUMENT_PER_DAY = DEFAULT_MAX_DOCUMENT_PER_DAY;
-                MAXTRIES_MAKINGREQUEST = DEFAULT_MAXTRIES_MAKINGREQUEST;
-                COUNTDOWNFROM_MAKINGREQUEST = DEFAULT_COUNTDOWNFROM_MAKINGREQUEST;
-                MAXTRIES_ASKINGREQUESTSTATUS = DEFAULT_MAXTRIES_ASKINGREQUESTSTATUS;
-                COUNTDOWNFROM_ASKINGREQUESTSTATUS = DEFAULT_COUNTDOWNFROM_ASKINGREQUESTSTATUS;
-                MAXTRIES_INSERTINGREQUESTTODOWNLOAD = DEFAULT_MAXTRIES_INSERTINGREQUESTTODOWNLOAD;
-                COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD = DEFAULT_COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD;
-                MAXTRIES_ASKINGDOWNLOADSTATUS = DEFAULT_MAXTRIES_ASKINGDOWNLOADSTATUS;
-                COUNTDOWNFROM_ASKINGDOWNLOADSTATUS = DEFAULT_COUNTDOWNFROM_ASKINGDOWNLOADSTATUS;
-            }
+            // Each limit is settled on its own. For example, setting only daysToDeleteOldRows=10
+            // gives 10 days and leaves every other limit at its default.
+            DAYS_TO_DELETE_OLD_ROWS = readLimit("daysToDeleteOldRows", MINIMUM_LIMIT, DEFAULT_DAYS_TO_DELETE_OLD_ROWS);
+            MAX_DOCUMENT_PER_DAY = readLimit("maxDocumentsPerDay", MINIMUM_MAX_DOCUMENT_PER_DAY, DEFAULT_MAX_DOCUMENT_PER_DAY);
+
+            // Tries and countdown of each stage, in the order in which a request goes through them.
+            MAXTRIES_MAKINGREQUEST = readLimit("maxTriesMakingRequest", MINIMUM_LIMIT, DEFAULT_MAXTRIES_MAKINGREQUEST);
+            COUNTDOWNFROM_MAKINGREQUEST = readLimit("countDownFromMakingRequest", MINIMUM_LIMIT, DEFAULT_COUNTDOWNFROM_MAKINGREQUEST);
+            MAXTRIES_ASKINGREQUESTSTATUS = readLimit("maxTriesAskingRequestStatus", MINIMUM_LIMIT, DEFAULT_MAXTRIES_ASKINGREQUESTSTATUS);
+            COUNTDOWNFROM_ASKINGREQUESTSTATUS = readLimit("countDownFromAskingRequestStatus", MINIMUM_LIMIT, DEFAULT_COUNTDOWNFROM_ASKINGREQUESTSTATUS);
+            MAXTRIES_INSERTINGREQUESTTODOWNLOAD = readLimit("maxTriesInsertingRequestToDownload", MINIMUM_LIMIT, DEFAULT_MAXTRIES_INSERTINGREQUESTTODOWNLOAD);
+            COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD = readLimit("countDownFromInsertingRequestToDownload", MINIMUM_LIMIT, DEFAULT_COUNTDOWNFROM_INSERTINGREQUESTTODOWNLOAD);
+            MAXTRIES_ASKINGDOWNLOADSTATUS = readLimit("maxTriesAskingDownloadStatus", MINIMUM_LIMIT, DEFAULT_MAXTRIES_ASKINGDOWNLOADSTATUS);
+            COUNTDOWNFROM_ASKINGDOWNLOADSTATUS = readLimit("countDownFromAskingDownloadStatus", MINIMUM_LIMIT, DEFAULT_COUNTDOWNFROM_ASKINGDOWNLOADSTATUS);
         }
 
 
@@ -573,5 +547,35 @@
             // becomes it''s. A null value is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads one limit from the configuration section, or gives its default when the setting
+        /// cannot be used
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="minimumValue">Smallest value accepted for the setting</param>
+        /// <param name="defaultValue">Value used when the setting cannot be used</param>
+        /// <returns>The configured value or the default</returns>
+        private int readLimit(string settingName, int minimumValue, int defaultValue)
+        {
+            int configuredValue;
+
+            try
+            {
+                // A missing setting and a text that is not a number both end here.
+                if (!int.TryParse(SyncCommon.Util.ConfigFileUtil.Instance.getAppSettingValue(CONFIG_SECTION, settingName), out configuredValue))
+                {
+                    return defaultValue;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only this setting takes its default; the caller goes on reading the others.
+                SynchronizerLog.Logger.LogWarn(this.GetType().Name, "Error al leer el archivo de Configuración de OrchestratorWorker: " + settingName, e);
+                return defaultValue;
+            }
+
+            return configuredValue < minimumValue ? defaultValue : configuredValue;
+        }
     }
 }
